The rules for which attacking troop adds to which total are written out twice in getBattleTroopNumbers, once for attackers on the map and once for those off it. The pillage carrier count repeats its test for each group in the same way. A new attacker type or a changed rule has to be entered in both copies, and missing one would make totals depend silently on where a troop stands. Each rule should be stated once and cover every attacker, on or off the map. All counts, and the pillagePercent cap, must come out exactly as they do today.

The attacking side of a battle is held in two collections, attackerList and attackersOffMapList, and the totals I care about are always for both together. The present code expresses that by looping over each collection separately and repeating the body. In getBattleTroopNumbers the repeated body is a complete switch on elementType. In pillagePercentSuccessfullyTaken it is the small test on pillageCarry followed by count++.

The large copy is the one that worries me. The off-map switch has five cases for ordinary troops, namely peasant, archer, pikeman, swordsman and catapult, and then eight captain labels that all fall into numAttackingCaptains. The comment over it says that off-map attackers are counted with exactly the same rules as on-map attackers. That is a promise kept only by whoever last touched the code. The compiler does not check it, and a switch without a default says nothing when a label is absent.

So the failure I want to rule out is a quiet one. Suppose someone introduces a ninth captain variant and adds its label to the on-map switch only. A troop of that type is counted while it stands in attackerList and is missing from the totals while it sits in attackersOffMapList. Nothing throws; numAttackingCaptains is simply too low for as long as the troop is off the map. The present numbers are not wrong, but the structure makes a wrong number easy to produce.

What the two methods really share is the notion of "every attacker, wherever it is". I give that notion a single home: a private iterator, eachAttacker, which yields everything in attackerList and then everything in attackersOffMapList. The on-map switch then runs over eachAttacker and becomes the only switch for attackers, and the off-map loop has no reason to exist. The carrier count becomes one loop with one test.

The obvious alternative is to pull the switch body out into a method that takes a troop and the numbers object, and to call it from two loops. It would work, but it has two drawbacks. If BattleTroopNumbers turned out to be a value type, the helper would increment a copy unless the argument were passed by ref, so I would have to depend on a detail of another type or write defensively around it. It also leaves both loops standing in both methods, so the knowledge that attackers live in two places stays spread about.

Joining the two collections with Concat is another option. That depends on how the two fields are declared, since the extension method needs a generic sequence on both sides. A foreach with an explicit BattleTroop variable is what the code already does against these fields, so the iterator relies on nothing that is not already relied on. Building a merged temporary list would also serve, but it copies every reference on each call merely to read them once.

Order is worth a thought even though the work is pure counting. The iterator goes through attackerList first and attackersOffMapList second, which is the order both methods use today. Since each troop only increments a counter, order cannot change a total, but keeping it means any later reader that does care gets the familiar sequence.

Take a battle with two archers and one pikeman captain in attackerList, and one archer and one tunnellor captain in attackersOffMapList. Today the first loop leaves numAttackingArchers at 2 and numAttackingCaptains at 1, and the second raises them to 3 and 2. With the single loop the same five troops pass through one switch and the totals are again 3 and 2. The difference shows only when the rules change, because then there is one set of labels to extend and both groups follow it.

For the pillage figure, take four carriers on the map and three off it with pillagePercent at 5. The present loops bring count to 4 and then to 7, and the check on count > pillagePercent brings it down to 5. The new loop reaches 7 in one pass and the same check gives 5. With two carriers on the map and one off it, count is 3, the check does not fire and 3 is returned, both before and after. The cap itself stays as it is.

Empty collections need no special handling. A foreach over an empty list yields nothing, so a battle with no attackers off the map behaves as if only attackerList were there, and a battle with neither gives a carrier count of 0. A troop present in both collections at once would be counted twice today and would still be counted twice. Whether that can happen during a move between the two probably depends on the movement code, and I do not want to alter it here.

The iterator is lazy, so it reads the live lists while the caller's loop runs. That matches the present loops, which also enumerate the lists directly, and the loop bodies only read troops and raise counters, so nothing modifies a list underneath the enumeration. I note this in the comment on the iterator, because a future caller that removes troops while walking it would break the enumeration just as it would with a plain foreach over a list. The cost is one small iterator object per call, which I accept for methods that walk whole lists anyway.

Before I drop the off-map switch I still have to compare it with the on-map one label by label rather than trust the comment. If the two differed, merging them would change results, which is precisely what must not happen. The comment above the remaining loop has to change too: it now has to say that both groups pass through this switch, while keeping the remark that captain variants share one total. The remark in the pillage method about iterating through the list of attackers should likewise speak of attackers on and off the map.

Callers see no difference. The signatures of getBattleTroopNumbers and pillagePercentSuccessfullyTaken stay as they are and the new member is private. The existing tests build a CastleCombat, read numDefendingPeasants from the returned numbers and expect 3 from the pillage count in one case, and all of that keeps compiling and keeps its meaning. The one extra requirement is the System.Collections.Generic import, needed for the iterator's return type.

A test worth having places the same mix of attacker types first in one collection and then in the other, and expects identical totals, with every captain variant included so that a lost label shows up. A second should split carriers across both collections, once below pillagePercent and once above it, so that both the sum and the cap are pinned down. A third could put a peasant in each collection and expect 2, which would fail at once if the iterator ever stopped after the first list.

@@ -1,6 +1,8 @@
 //sub class to aggregate the a group of troops and their battle map.
 //This will allow multiple battles to occur simulataneously as long as each battle has a unique
 //CastleCombat object
+
+using System.Collections.Generic;
 
 namespace CommonTypes
 {
@@ -15,9 +17,11 @@
         {
             BattleTroopNumbers b = new BattleTroopNumbers();
 
-            // Each captain variant, whatever its specialty, adds to the single captain total
-            // rather than to its own count.
-            foreach (BattleTroop t in attackerList)
+            // On-map and off-map attackers all pass through this one switch, so the attacking
+            // totals cover both lists together under the same rules. Each captain variant,
+            // whatever its specialty, adds to the single captain total rather than to its own
+            // count.
+            foreach (BattleTroop t in eachAttacker())
            {
                switch (t.elementType)
                {
@@ -47,39 +51,6 @@
                        b.numAttackingCaptains++;
                        break;
                }
-            }
-            // Off-map attackers are counted with exactly the same rules as on-map attackers, so
-            // the attacking totals cover both lists together.
-            foreach (BattleTroop t in attackersOffMapList)
-            {
-                switch (t.elementType)
-                {
-                    case Globals.Globals.ATTACKER_PEASANT_BYTE:
-                        b.numAttackingPeasants++;
-                        break;
-                    case Globals.Globals.ATTACKER_ARCHER_BYTE:
-                        b.numAttackingArchers++;
-                        break;
-                    case Globals.Globals.ATTACKER_PIKEMAN_BYTE:
-                        b.numAttackingPikemen++;
-                        break;
-                    case Globals.Globals.ATTACKER_SWORDSMAN_BYTE:
-                        b.numAttackingSwordsmen++;
-                        break;
-                    case Globals.Globals.ATTACKER_CATAPULT_BYTE:
-                        b.numAttackingCatapults++;
-                        break;
-                    case Globals.Globals.ATTACKER_CAPTAIN_ARCHER_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_PIKEMAN_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_SWORDSMAN_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_TUNNELLOR_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_MINERS_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_TRESUARYPILLAGE_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_BUILDINGPILLAGE_BYTE:
-                    case Globals.Globals.ATTACKER_CAPTAIN_FOOD_TRUCK_BYTE:
-                        b.numAttackingCaptains++;
-                        break;
-                }
             }
             foreach (BattleTroop t in defenderList)
             {
@@ -128,12 +99,10 @@
         /// </summary>
         public int pillagePercentSuccessfullyTaken()
         {
-            //note: this function has to iterate through the list of attackers so do it once at the end
+            //note: this function has to iterate through every attacker, on and off the map, so do it
+            //once at the end
             int count = 0;
-            foreach (BattleTroop t in attackerList)
-                if (t.pillageCarry)
-                    count++;
-            foreach (BattleTroop t in attackersOffMapList)
+            foreach (BattleTroop t in eachAttacker())
                 if (t.pillageCarry)
                     count++;
             // The cap applies only from above; with no carriers the result is 0.
@@ -153,6 +122,23 @@
 
         }
         
+        /// <summary>
+        /// Walks every attacker in the battle: first those on the map, then those off it. Any rule
+        /// that applies to the attacking side as a whole should loop over this, so that it is
+        /// written once and cannot differ between the two lists.
+        /// </summary>
+        /// <remarks>
+        /// The lists are read live while the caller loops, not copied, so the loop body must not
+        /// add troops to or remove troops from either list.
+        /// </remarks>
+        private IEnumerable<BattleTroop> eachAttacker()
+        {
+            foreach (BattleTroop t in attackerList)
+                yield return t;
+            foreach (BattleTroop t in attackersOffMapList)
+                yield return t;
+        }
+
         //return true if the battle has changed in some way
         public bool tick()
         {
